Packages in the carousel behave badly in two ways. When one moves more than one and a half steps from the centre, it drops flat onto the baseline with no tilt, a visible jump from the lowered, tilted pose it had a moment before. The "selected" state is also only checked when the package moves. If a finger is lifted, or the intro ends, while a package is already resting at the centre, it never becomes selected. A package that starts at the centre may never be laid out or selected at all. The motion should be continuous, and selection should follow input and intro changes.

Today `Update` is driven entirely by a change in `normDist`. It compares `normDist` with `lastNormDist` and returns at once if they match. Only then does it do anything. It places the package on a circle of radius `GetRefferenceSize() * radiusScale` while `|normDist| < minDist`. Outside that range it resets `anchoredPosition.y` to 0 and the rotation to identity. After that it sets or clears the animator's "selected" bool depending on whether the package is within 0.05 of the centre.

The first problem is the cliff at `minDist`. Take a reference size of 100, so r = 330 and r² = 108900. At normDist 1.49 the distance is 149, and y = sqrt(108900 − 22201) − 330 ≈ 294.45 − 330 ≈ −35.5. The package sits about 35 units below the baseline and tilts by roughly 26°. At normDist 1.5 or 2 the else branch puts y back at 0 with no rotation. Anything scrolling past that point visibly pops up and straightens in one frame. The arc never reaches the baseline again at that radius. Its only point at y = 0 is the centre, so the reset is not a natural end of the curve.

I want the package to stop at the end of the arc instead. I clamp `normDist` to [−minDist, minDist] and run the same circle and law-of-cosines maths on the clamped value. Every package beyond the limit then holds the edge pose. At size 100 that is distance 150, y = sqrt(86400) − 330 ≈ −36.1, and t = 195300 / 217800 ≈ 0.897, about 26.3°, mirrored by the sign. The square root stays safe because the clamped distance is at most 1.5 × size, well under r = 3.3 × size. I keep the rotation line as it is, using `Mathf.Sign(normDist)`. The clamp never changes the sign, and for normDist 0 the angle is 0 whatever the sign is.

An alternative would be to scale the radius or fade the tilt out toward zero near the limit. That brings in a second curve and new tuning constants that nobody has asked for. Holding the edge pose keeps the existing geometry and its comments true; the worked example for normDist 1 still gives d = 100 and y ≈ −15.5. It also removes the discontinuity without any new tuning. The separate else branch, with its odd space indentation, goes away. There is only one path now, so the arc code no longer needs its `minDist` guard. It sits inside the "normDist changed" block at the same indentation it already had.

The second problem is the early return. The selection rule depends on `Input.touchCount`, `Input.GetMouseButton(0)` and `Carousel.PlayingIntro`, and none of these moves `normDist`. Suppose the carousel settles a package exactly at 0 while the user's finger is still down. That frame's `Update` sees a touch and does not select. On every following frame `normDist` is still 0, so `Update` returns before reaching the check. When the finger lifts, nothing happens. The same holds when the intro finishes with a package already at rest in the centre.

A related case is the very first frame. `lastNormDist` starts at the float default of 0 and `normDist` defaults to 0. A package left at 0 would skip both layout and selection until something moved it. `OnDisable` already uses NaN to force a recompute after re-enabling. I give the field a NaN initial value so the first `Update` behaves the same way.

The fix separates the two concerns. The layout work stays cached behind the `lastNormDist` comparison, because it is the maths that only depends on `normDist`. The selection check runs every frame in its own method. Running it every frame means `animator.SetBool` would be called every frame too. So I remember the last value pushed in a nullable bool and only call the animator when the wanted value differs. Null means "unknown" and forces the next push.

`OnDisable` sets it back to null. The animator probably resets its parameters when the object is disabled, unless it is configured to keep its state. Without the reset, a package could come back believing it is selected while the animator says otherwise.

The selection rule itself must not change. In the old code, reaching the centre with no press and no intro sets true. Pressing while already selected at the centre does nothing, so the state stays true. Any position at 0.05 or more clears it. I express this as: selected is false outside the centre. Inside, it is true if it was already selected, or if nothing is pressed and the intro isn't playing. The threshold keeps its exact value and strict comparison; only the literal becomes a named constant next to the others. The comment describing the rule moves to the new method and gains a clause about staying on at the centre and a sentence about the animator only being told when the value changes.

Edge cases follow from this. After a re-enable at the centre while a finger is down, the remembered value is null, so "was selected" counts as false. The result is false and is pushed once, which matches what a freshly reset animator shows anyway. When a package crosses the 0.05 boundary back and forth, each crossing produces at most one push. A package far outside the arc pushes false once and then stays quiet. The class summary says the item rides the arc as it leaves the centre. I extend it to say that past the arc's limit it holds the edge pose rather than snapping flat.

A test should pin down three things. First, at size 100 and normDist 2 the package sits at y ≈ −36.1 with about 26.3° of tilt, the same as at 1.5, and normDist −2 mirrors the angle. Second, with `normDist` held at 0, releasing the press or ending the intro turns "selected" on the next frame without any change to `normDist`. Third, a package that starts at 0 is laid out and can become selected on its first frame. The existing public surface, `normDist`, `availableFlowers`, `SetIndex` and `GetIndex`, is untouched, so the carousel's setup code keeps working as it does.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Item that rides a circular arc as it leaves the centre, tilting to match and turning on
-/// "selected" near the middle.
+/// "selected" near the middle. Past the arc's limit it holds the pose it has at the edge of
+/// the arc instead of snapping back flat.
 /// </summary>
 public class Package : MonoBehaviour 
 {
@@ -14,12 +15,16 @@
 	private RectTransform flower;
 	private Animator animator;
 	private int index;
-	private float lastNormDist;
+	// NaN so the very first Update lays the package out even when normDist starts at 0.
+	private float lastNormDist = float.NaN;
+	// Last value pushed to the animator; null means unknown and forces the next push.
+	private bool? lastSelected;
 
 	private const float minDist = 1.5f;
 	private const float radiusScale = 3.3f;
 	private const float flowerPositionMargin = 20f;
 	private const float flowerScaleMargin = 0.3f;
+	private const float selectDist = 0.05f;
 
 	// Use this for initialization
 	void Start () 
@@ -43,18 +48,21 @@
 	void OnDisable() {
 		// NaN never equals anything, so the first Update after re-enabling always recomputes.
 		lastNormDist = float.NaN;
+		// The animator may drop its parameters while disabled, so push "selected" again on return.
+		lastSelected = null;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		if(lastNormDist == normDist) 
-			return;
-		lastNormDist = normDist;
-		if (Mathf.Abs(normDist) < minDist)
+		if(lastNormDist != normDist) 
 		{
+			lastNormDist = normDist;
+			// Past minDist the package keeps the pose it has at the end of the arc instead of
+			// snapping back flat, so crossing the limit doesn't make it jump.
+			float clamped = Mathf.Clamp(normDist, -minDist, minDist);
 			//Circle eq x^2 + y^2 = r^2
-			float distance = (SceneMonoSingleton<Carousel>.Instance.GetRefferenceSize() * normDist);
+			float distance = (SceneMonoSingleton<Carousel>.Instance.GetRefferenceSize() * clamped);
 			float r = SceneMonoSingleton<Carousel>.Instance.GetRefferenceSize()* radiusScale;
 			float r2 = r * r;
 			Vector3 v = rt.anchoredPosition;
@@ -70,30 +78,28 @@
 			float angle = Mathf.Acos(t) * Mathf.Rad2Deg;
 			
 			transform.rotation = Quaternion.Euler(new Vector3(0,0, (Mathf.Sign(normDist)* angle)));
-		} 
+		}
 
-		else
+		// Selection is checked every frame, not only when normDist moves, so releasing a press
+		// or the intro ending while the package rests at the centre still selects it.
+		UpdateSelection();
+	}
+
+	// Selected turns on only while nothing is pressed and the intro isn't playing; once on it
+	// stays on while the package remains at the centre, and leaving the centre always turns it
+	// off. The animator is only told when the value changes.
+	private void UpdateSelection()
+	{
+		bool selected = false;
+		if (Mathf.Abs (normDist) < selectDist) 
 		{
-            Vector3 v = rt.anchoredPosition;
-            v.y = 0;
-            rt.anchoredPosition = v;
-            transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        }
-
-		if (Mathf.Abs (normDist) < 0.05f) 
+			selected = lastSelected == true
+				|| (Input.touchCount == 0 && !Input.GetMouseButton (0) && !SceneMonoSingleton<Carousel>.Instance.PlayingIntro);
+		}
+		if (lastSelected != selected)
 		{
-			// Selected turns on only while nothing is pressed and the intro isn't playing; leaving
-			// the centre always turns it off.
-			if (Input.touchCount == 0 && !Input.GetMouseButton (0) && !SceneMonoSingleton<Carousel>.Instance.PlayingIntro) 
-			{
-				animator.SetBool ("selected", true);
-			}
-				
-		} 
-
-		else 
-		{
-			animator.SetBool ("selected", false);
+			lastSelected = selected;
+			animator.SetBool ("selected", selected);
 		}
 	}
 
